The sales screen test only ever narrows the list. It checks the payment method filter and the text search one at a time, then prints while a search is still active. Nothing checks that the two filters work together, that a search for part of a name or for text matching nothing behaves sensibly, or that clearing the filters brings every sale back. A screen that kept stale rows after a filter was lifted, or that printed an empty report afterwards, would pass today. The test should cover these round trips as well.

The sales report test inserts two sales for today. RCP1 is a cash sale by "Banda, Mary". RCP2 is a "Mobile Money (MTN)" sale by John. The test then works the filters on the screen. It sets the payment method combo to each filter in turn and checks that exactly one receipt remains. It resets the combo with `method.SelectedIndex = 0`, types "john" into `txtSearch` and checks that only RCP2 shows. Finally it prints the report and checks that RCP2 appears and RCP1 does not. Every step makes the grid smaller, and the test ends with the search still holding "john".

That leaves several behaviours unchecked. The comment on resetting the combo says the reset lets the search be checked alone. That is only true if index 0 really lifts the method filter, and no assertion checks it. If the method filter stayed on "Cash", the "john" search would show nothing and the test would fail, but only because of a later step. The search is only tried with a whole first name in a different case. A search for part of a name, or for text that matches no sale, is never tried. The method filter and the search are never used together. Nothing shows that clearing the search restores the full list, or that a report printed after that covers every sale again.

I want to close these gaps inside the existing test, not in a new fact. The setup there already has the right shape: two sales that differ in cashier, payment method and receipt. The form is already open and filtered. A new test would have to insert the same rows again. All the new steps use calls the test already makes: setting `SelectedItem` and `SelectedIndex` on `cmbPaymentMethod`, `Ui.Fill` on `txtSearch` (filling with an empty string is already done elsewhere in the class), `grid.Rows.Count`, and `ReceiptPrinterTests.PrintedText` around the print button click.

The steps run in this order. After the combo reset, the grid must hold 2 rows again. That pins down the claim in the comment, and I reword the comment to say it. Before the existing "john" search, the search gets "BANDA". Under a case-insensitive match on part of the cashier name, that should leave only RCP1. None of RCP2's fields (John, Mobile Money (MTN), Walk-in, RCP2, Airtime) contain "banda", so the expected result is unambiguous whatever else the search looks at. Then the search gets "zzz", which fits no field of either sale, and the grid must be empty. After the existing print checks, the search still holds "john". Setting the method to "Cash" should then show 0 rows, because John's only sale is Mobile Money. Today that case is never run. Then the combo goes back to index 0 and the search is cleared. The grid must show 2 rows, and a second printed report must contain both RCP1 and RCP2.

Two concrete cases show what the new steps pin down. With the search "john" and the method at index 0, the test already expects exactly RCP2 in the grid. With the search "john" and the method "Cash", the new step expects 0 rows; a screen that applied only the most recent filter would show RCP1 and fail. With the search "" and the method at index 0, the new step expects 2 rows. A screen that refiltered the already-filtered rows and never went back to the full set would leave 0 rows there.

Some parts rest on assumptions I still have to confirm against the form. The "BANDA" step assumes the search matches part of a field, not the whole field. That is the usual behaviour for a search box, and probably what the form does, since the existing comment already calls it case-insensitive. I also assume that index 0 of the method combo is the "show everything" entry. The existing comment says as much, and the new count check makes that assumption explicit. The grid shows no new-row placeholder, because the opening assertion already expects exactly 2 rows for two sales. So the counts of 0 and 2 are exact.

None of the existing assertions are dropped or weakened. The first printed report is still checked for RCP2 present and RCP1 absent before the filters are lifted. The summary at the top of the file says the sales screen must filter and print what it shows. I extend it to say that the filters combine and that lifting them restores every sale, so the comment matches what the test now checks.

@@ -1,7 +1,8 @@
 /*
  * Runs several admin screens against the test database, with an admin session opened in the
  * constructor. Purchase entry must add stock, set the cost price and log the change. The sales
- * screen must net refunds, filter, export CSV and print what it shows. Settings must validate,
+ * screen must net refunds, filter (the filters combine, and lifting them brings every sale back),
+ * export CSV and print what it shows. Settings must validate,
  * save, drive the backup timer and reset. The cash drawer helper must follow its method setting
  * and report failures.
  */
@@ -91,9 +92,17 @@
                     method.SelectedItem = filter;
                     Assert.Equal(new object[] { receipt }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ReceiptNumber"].Value));
                 }
-                // The method filter goes back to its first entry so the text search below is
-                // checked alone.
+                // The method filter goes back to its first entry, which shows every sale again, so
+                // the text search below is checked alone.
                 method.SelectedIndex = 0;
+                Assert.Equal(2, grid.Rows.Count);
+
+                // The search matches part of the cashier name regardless of case: "BANDA" finds
+                // the sale by "Banda, Mary", and text that fits no sale empties the grid.
+                Ui.Fill(form, ("txtSearch", "BANDA"));
+                Assert.Equal(new object[] { "RCP1" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ReceiptNumber"].Value));
+                Ui.Fill(form, ("txtSearch", "zzz"));
+                Assert.Equal(0, grid.Rows.Count);
 
                 // The search matches the cashier name regardless of case: "john" finds John's
                 // sale.
@@ -105,6 +114,20 @@
                 // Only the filtered sale is printed, so RCP1 must be absent.
                 Assert.Contains("RCP2", report);
                 Assert.DoesNotContain("RCP1", report);
+
+                // The two filters combine: John's only sale is Mobile Money, so Cash with "john"
+                // leaves nothing to show.
+                method.SelectedItem = "Cash";
+                Assert.Equal(0, grid.Rows.Count);
+
+                // Lifting both filters brings both sales back, and the report printed then lists
+                // them both.
+                method.SelectedIndex = 0;
+                Ui.Fill(form, ("txtSearch", ""));
+                Assert.Equal(2, grid.Rows.Count);
+                report = ReceiptPrinterTests.PrintedText(() => Ui.Answer(() => Ui.Click(form, "btnPrintReport_Click")));
+                Assert.Contains("RCP1", report);
+                Assert.Contains("RCP2", report);
             }
         }
 
